A rally flag gives no sign that its burn is about to end. It stands unchanged until its time runs out and then vanishes, so a player planning one more deployment is caught out. We want an optional warning that can be set up on the flag: during the last seconds of the burn a chosen part of it pulses in size, faster as burnout nears. A flag still held by a deploy delay must not warn. The part must be back at its normal size when burnout is reported or the flag is given a new target. Flags not set up for this behave as today.

While the flag burns, each frame takes Time.deltaTime off burnLeft and then asks a single question, whether burnLeft has reached zero. If it has, burning is cleared, BurnoutListener is called and the object is destroyed. Nothing between landing and that moment depends on how much time is left, so the flag looks the same with a minute to go as with a tenth of a second. The information is already there in burnLeft; it just never reaches the player.

The natural place for a warning is therefore the same countdown. burnLeft is in seconds, because SetTarget multiplies the model's milliseconds by 0.001, so a threshold in seconds can be compared with it directly. I don't want a second timer, since it could drift from the countdown that really decides the burnout.

What should move needs some care. Scaling the flag's own transform would be the shortest route, but the spawned range and duration indicators are its children and would swell along with it. A range indicator that changes size tells the player something false about the range. So the prefab names the part that pulses, as a Transform field, and the comment on the field says why it should not be the root. That also makes the feature opt-in: with no part assigned there is no pulse.

The other switch is warningTime, which defaults to 0. The helper returns when burnLeft is greater than warningTime, and it is only reached when burnLeft is still above zero, so a value of 0 always returns early. The same check protects the division by warningTime: getting past it means warningTime is at least burnLeft and so positive. Negative values are ruled out in the same way.

For the speed-up I let the rate go linearly from warningStartRate to warningEndRate as burnLeft falls from warningTime to zero. It is tempting to multiply the current rate by the elapsed warning time and feed that to the cosine, but then the rising rate is applied again to time already spent. With rates 1 and 4 over five seconds, that product would really be cycling at about 7 pulses per second by the end. Adding deltaTime times the current rate to a stored phase gives the rate that was configured, so I keep warningPhase as state.

Take a burnTime of 60000, which becomes 60 seconds, with warningTime at 5. Today nothing differs at any point until burnLeft reaches zero. With the warning set up, the part keeps its normal size down to 5 seconds left. At 2.5 seconds left the progress is 0.5, the rate is 2.5 pulses per second and the phase is roughly 4.375, ignoring frame steps. The swell is then about 0.85, and with warningPulseScale at 1.25 the part stands at about 1.21 times its normal size.

A short burn is the next case. A burnTime of 2500 gives 2.5 seconds, which is already inside a five-second warning. The pulse then begins on the first frame that spends burn time, and it begins at the middle rate of 2.5, not at 1. I think that is right: the pace then always means the same amount of time left, whatever the length of the whole burn. The phase still starts at zero, so the part swells from its normal size and does not jump.

The deploy delay needs no extra logic. Update returns while hasDeployDelay is set, before burnLeft is reduced, and the warning is driven only after that reduction. A held flag with 2.5 seconds on it therefore stays still, and it starts pulsing once Resume lifts the delay and the countdown runs. The comment above that return should mention this, because anyone reordering the method later would otherwise break it without noticing.

The normal size is read when the warning starts, not when the target is set. That way a prefab whose part is not at scale one, or that is resized earlier in its life, pulses around the size it really has. The risk is reading it in mid-pulse, which would make an enlarged size the new normal. The warning flag prevents that by allowing the capture only once per warning.

Restoring matters in two places. Nothing in SetTarget prevents a second call on the same flag, so it has to end a running warning first; otherwise the part would keep whatever size it had and a later warning would build on that. At burnout the listener runs before Destroy and still sees the flag. With the example rates the phase ends near 12.5, which is close to full swell, so without a restore the listener would find the part at about 1.25 times its size. Ending the warning before the callback avoids that.

For callers the surface stays compatible. TownView calls Go, Resume and the two spawn methods and assigns BurnoutListener, and none of those signatures change. The burnout branch now returns after Destroy, so the pulse is never driven on a flag that has just finished. One thing to check on any prefab that uses this is whether an animation already drives the scale of the chosen part, since the two would probably fight over it.

A test should pin down the quiet cases first: no part assigned, or warningTime at 0, leaves every scale alone and still reports burnout once. Then it should check that the part is untouched just above the threshold, changes below it, and never leaves the range between its normal size and that size times warningPulseScale. A flag held by a deploy delay should stay still until Resume. Finally, the size seen inside BurnoutListener, and the size after a second SetTarget in mid-warning, should both equal the starting size.

@@ -1,6 +1,7 @@
 /*
  * The calls run in a set order. SetTarget places the flag at its start and stores the burn time in
  * seconds. Go starts the flight. Update moves the flag along an arc and then counts the burn down.
+ * If a warning is set up, part of the flag pulses over the last seconds of the burn.
  * Resume lifts a deploy delay. At burnout the listener is called and the flag's object is
  * destroyed.
  */
@@ -20,6 +21,26 @@
 	public GameObject durationIndicatorPrefab;
 	public GameObject goldRushDurationIndicatorPrefab;
 
+	/// <summary>
+	/// Part of the flag that pulses shortly before burnout. Do not use the flag's root: the spawned
+	/// indicators are its children and would be scaled too. Without a part there is no warning.
+	/// </summary>
+	public Transform warningVisual;
+	/// <summary>
+	/// The pulse starts when this many seconds of burn time are left. 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 0f;
+	/// <summary>
+	/// Size at the top of a pulse, relative to the normal size.
+	/// </summary>
+	public float warningPulseScale = 1.25f;
+	/// <summary>
+	/// Pulses per second at the start of the warning and at burnout. In between the rate changes
+	/// evenly.
+	/// </summary>
+	public float warningStartRate = 1f;
+	public float warningEndRate = 4f;
+
 	public Action<AttackArrow> BurnoutListener;
 
 	private Vector3 localStart;
@@ -33,6 +54,12 @@
 	/// </summary>
 	private float flightElapsed = -1f;
 	private bool burning;
+	private bool warning;
+	/// <summary>
+	/// Pulses done since the warning started. Whole numbers are at normal size.
+	/// </summary>
+	private float warningPhase;
+	private Vector3 warningRestScale;
 
 	/// <summary>
 	/// burnTime is in model time (milliseconds).
@@ -48,6 +75,8 @@
 		this.hasDeployDelay = hasDeployDelay;
 		this.goldRush = goldRush;
 		transform.localPosition = localStart;
+		// A new target may come in the middle of a pulse.
+		StopWarning();
 	}
 
 	public void Go()
@@ -95,7 +124,8 @@
 			burning = f >= 1f;
 			return;
 		}
-		// While a deploy delay holds, the landed flag waits and burnLeft does not drop.
+		// While a deploy delay holds, the landed flag waits and burnLeft does not drop. The
+		// warning waits with it, however little burn time is left.
 		if (!burning || hasDeployDelay)
 		{
 			return;
@@ -104,6 +134,8 @@
 		if (burnLeft <= 0f)
 		{
 			burning = false;
+			// Back to normal size before the listener looks at the flag.
+			StopWarning();
 			flightElapsed = -1f;
 			// The listener runs before Destroy, so it still sees the flag.
 			if (BurnoutListener != null)
@@ -111,6 +143,40 @@
 				BurnoutListener(this);
 			}
 			Destroy(gameObject);
+			return;
 		}
+		UpdateWarning();
+	}
+
+	/// <summary>
+	/// Called only while burn time is left, so past the first check warningTime is above 0.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		if (warningVisual == null || burnLeft > warningTime)
+		{
+			return;
+		}
+		if (!warning)
+		{
+			warning = true;
+			warningPhase = 0f;
+			warningRestScale = warningVisual.localScale;
+		}
+		// Runs from 0 at the start of the warning to 1 at burnout.
+		float f = 1f - burnLeft / warningTime;
+		// The phase is summed up per frame because the rate changes along the way.
+		warningPhase += Time.deltaTime * Mathf.Lerp(warningStartRate, warningEndRate, f);
+		float swell = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+		warningVisual.localScale = warningRestScale * Mathf.Lerp(1f, warningPulseScale, swell);
+	}
+
+	private void StopWarning()
+	{
+		if (warning && warningVisual != null)
+		{
+			warningVisual.localScale = warningRestScale;
+		}
+		warning = false;
 	}
 }
